A track only follows the terrain it draws when it is neither rotated nor scaled. Its path points are placed by adding the track's position and nothing else, while the Ferr2D mesh is drawn with the track's full transform. If a designer rotates or scales a track, or puts it under a rotated or scaled parent, the moved object runs along a line that differs from the visible rail, and the slider limits have the wrong length. The moved object should always travel along the drawn path, whatever the track's position, rotation or scale.

The class keeps the Ferr2D path points in `nodes` exactly as `CopyPathPoints` returns them. Every place that needs a world position builds it as `nodes[i] + (Vector2)transform.position`. The field's own comment says so plainly: rotation or scale of the track is not applied. That pattern appears in four places. The closest-node search in `Awake` uses it, `MoveTrackPoints` uses it for the joint anchor, and each of the two moving branches of `FixedUpdate` uses it to work out where the next node is. `MoveTrackPoints` also takes the segment direction and the slider limit length from raw local differences, `nodes[nextPoint] - nodes[currPoint]`.

The terrain is different. It is a mesh on the same GameObject, so it is rendered through the whole transform. Since the code adds `transform.position` to the points, they are clearly in the path's local space. So position is the only part of the transform the motion honours, while the drawing honours all of it.

Take a concrete case: a track at (2,0), rotated 90 degrees about z, unit scale, with local nodes (0,0) and (3,0). The rail is drawn from (2,0) up to (2,3). Today the object is told to head for (2,0) and then (5,0). The slider angle comes from the local segment (3,0), which gives 90 from `Vector2.Angle` and is mirrored to 270. That is a horizontal joint, so the object slides sideways off the visible rail.

Scale breaks things in a second way. A track scaled by 2 with nodes (0,0) and (3,4) draws a segment 10 units long. But `limits.max` is computed as 5, and the node targets sit at half the drawn distance from the track origin. The object then stops halfway along each drawn segment.

The fix I want is to treat nodes as local data and turn them into world positions in exactly one spot. That spot is a small private helper that returns `(Vector2)transform.TransformPoint(nodes[index])`. `TransformPoint` applies the whole chain: position, rotation, scale, including negative scale for a mirrored track, and any parent transforms. The last one matters as well, because `transform.position` already included a parent's translation but ignored a parent's rotation. Casting to `Vector2` drops z, just as the existing casts do.

I thought about converting the list to world space once in `Awake` and keeping it. That would freeze the path at its pose during `Awake`. The current code re-reads `transform.position` on every call, so a track that is moved at runtime still steers toward its current nodes. Computing the world position on demand keeps that behaviour and extends it to rotation and scale. The helper costs one matrix multiply per call, and only a handful of calls happen per physics step, so there is no reason to add a cached copy that could go stale.

In `MoveTrackPoints` I compute the world position of the current node once. The segment vector then becomes the world position of the next node minus that value, and `limits.max` uses that same vector's magnitude instead of repeating the local subtraction. After that, the angle, the mirroring for rightward segments and the limit length all describe the segment as it is drawn. The anchor arithmetic after that point stays as it is; it just receives the correct world point. The doc comment above the method gives (0,0) to (3,4) as an example with limits 0 to 5. That example stays true for an untransformed track, but I reword it to speak of world segments and add the scaled case, so it does not mislead.

In `Awake`, the closest-node search must compare against world positions the same way. Otherwise a rotated track could start the object at a node that is only nearest in the unrotated picture. With the 90 degree example and the object sitting at (2,3), today's search measures a distance of 3 to node 0 (world (2,0)) and about 4.24 to node 1 (world (5,0)), so it picks node 0. With the change, node 1 is at (2,3), at distance 0, so it picks node 1, which is the correct answer.

The two `FixedUpdate` branches only need their `nextP` line switched to the helper. Everything after that already works on the resulting world vector: the snap threshold `movementSpeed * Time.fixedDeltaTime`, the velocity calculation and the `IncreasePoint` bookkeeping. The index logic in `IncreasePoint` never touches positions, and `Activate` and `Deactivate` reach positions only through `MoveTrackPoints`, so none of them needs a change.

Speed is a deliberate choice. `movementSpeed` stays in world units per second and is not multiplied by the track's scale. A designer setting a speed expects the object to move visibly at that rate. A scaled track should simply take longer to cross, not make the object move faster. The snap threshold stays in world units for the same reason.

I also replace the doc comment on `nodes`. The old one states that rotation and scale are ignored, and that would become false. The new one says the points stay in the path's local space and points to the helper as the only way to get world positions.

There are some edge cases. A track with identity rotation and unit scale gives the same world positions as before, up to floating-point rounding, so every existing level behaves the same. A zero-length segment, which happens when `nextPoint` equals `currPoint` at a clamped end, still gives a zero vector and a limit of 0, just as now. A track with a zero scale axis collapses its nodes onto a line. That is degenerate, but it matches what is drawn. Non-uniform scale stretches segments unevenly, and the limits now follow because they come from the world vector.

One thing still has to be checked. The slider angle is fed a world-space direction, and that assumes the joint reads its angle in world terms, which is the assumption the present code already makes. Rotating the moved object itself is a separate matter I am not touching.

A test should place a two-node track at (2,0) rotated 90 degrees and confirm two things: the moved object ends at (2,3) once it reaches the end, and the joint limit equals 3. A second test should scale a track by 2 with nodes (0,0) and (3,4) and check a limit of 10 and an end position of (6,8) relative to the origin. A third should check that an unrotated, unscaled track gives the same start node and end position as today. Finally, a start-node test with the object placed on a rotated track's far node should confirm that `Awake` picks that node.

@@ -30,8 +30,9 @@
 	private Vector3 prevMovedPos;
 	
 	/// <summary>
-	/// Path points relative to this transform; adding transform.position gives world positions, and
-	/// rotation or scale of the track is not applied.
+	/// Path points in the path's local space, as copied from the Ferr2D path. WorldNode turns them
+	/// into world positions through this transform, so position, rotation and scale all apply and
+	/// the moved object follows the line the terrain mesh is drawn along.
 	/// </summary>
 	private List<Vector2> nodes;
 	private bool movedState;
@@ -75,7 +76,7 @@
 		
 		for(int i = 0; i < nodes.Count; i++)
 		{
-			Vector2 node = nodes[i] + (Vector2)transform.position;
+			Vector2 node = WorldNode(i);
 			Vector2 dist = node - (Vector2)movedObject.transform.position;
 			
 			if((i == 0) || (dist.sqrMagnitude < closest))
@@ -142,16 +143,17 @@
 	/// Anchors the slider joint at the current node, expressed in the moved object's local space.
 	/// It aims the joint along the segment to the next node and limits travel to that segment's
 	/// length. Vector2.Angle gives 0 to 180 degrees from up, so rightward segments are mirrored.
-	/// Example: a segment pointing right gives 90, which becomes 270; one pointing left stays 90. A
-	/// segment from (0,0) to (3,4) gets limits 0 to 5.
+	/// Example: a world segment pointing right gives 90, which becomes 270; one pointing left stays
+	/// 90. A world segment from (0,0) to (3,4) gets limits 0 to 5; on a track scaled by 2 the same
+	/// local nodes give a world segment of length 10 and limits 0 to 10.
 	/// </summary>
 	private void MoveTrackPoints()
 	{
 		if(movedObject == null)
 			return;
 			
-		Vector2 currP = nodes[currPoint] + (Vector2)transform.position;
-		Vector2 nextP = nodes[nextPoint] - nodes[currPoint];
+		Vector2 currP = WorldNode(currPoint);
+		Vector2 nextP = WorldNode(nextPoint) - currP;
 		
 		Vector3 movedJointPosition = movedObject.transform.InverseTransformPoint(currP);
 		Vector3 fromJointPosition = movedObject.transform.InverseTransformPoint(Vector3.zero);
@@ -170,7 +172,7 @@
 		
 		JointTranslationLimits2D limits = sliderJoint.limits;
 		limits.min = 0;
-		limits.max = (nodes[nextPoint] - nodes[currPoint]).magnitude;
+		limits.max = nextP.magnitude;
 		sliderJoint.limits = limits;
 		sliderJoint.useLimits = true;
 		sliderJoint.enabled = true;
@@ -216,7 +218,7 @@
 		}
 		else if((movedState == true) && (type == WorkingLogic.MoveWhileOn))
 		{
-			Vector2 nextP = nodes[nextPoint] + (Vector2)transform.position;
+			Vector2 nextP = WorldNode(nextPoint);
 			Vector2 dirrVector = nextP - (Vector2)movedObject.transform.position;
 			
 			// When the next node is nearer than one step's travel, the velocity is set to land
@@ -245,7 +247,7 @@
 			int oldCurrPoint = currPoint;
 			int oldNextPoint = nextPoint;
 			
-			Vector2 nextP = nodes[nextPoint] + (Vector2)transform.position;
+			Vector2 nextP = WorldNode(nextPoint);
 			Vector2 dirrVector = nextP - (Vector2)movedObject.transform.position;
 			
 			// Here the velocity stays at full speed when the node is reached. If IncreasePoint
@@ -348,6 +350,17 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of a path node. It applies the track's position, rotation and scale (and
+	/// those of its parents), so the result matches the drawn terrain. It is computed on every
+	/// call, so a track that moves or turns at runtime is followed. Example: with the track at
+	/// (2,0), rotated 90 degrees and scaled by 2, the local node (1,0) lands at (2,2).
+	/// </summary>
+	private Vector2 WorldNode(int index)
+	{
+		return (Vector2)transform.TransformPoint(nodes[index]);
+	}
+	
 	/// <summary>
 	/// Steps one index in the current direction and may flip the direction. Going back, MoveWhileOn
 	/// bounces off index 0 (−1 becomes 1), and an active MoveToEnd turns forward. Going forward,
